In timed mode, the level-finished tally drains the last of the leftover time without queuing any points for it. The completed total therefore climbs short of what the player earned. Every unit of time taken off the counter should bring its points, including the final portion.

In the timed branch, each step takes up to 400 units per second of pooled time off vremeKojeSePrikazujeUTime and is meant to convert them at 15 points each. The guard on that conversion looks at what remains on the counter after the subtraction, not at what was just taken. The step that empties the counter always sees 0 there, so it drops the units it has just removed.

Take 50 units left and steps of 0.05 s. The steps take 20, 20 and 10 units, leaving 30, 10 and 0. Today the first two convert to 300 points each and the third converts nothing, so 600 points come through where 750 are due. If only 15 units are left, the single step clears them and yields nothing at all. Testing vremeKojeSePrenosUFrame instead gives 300, 300 and 150 in the first case and 225 in the second. Moving the guard above the subtraction would also catch the last units, but asking whether this step moved anything says directly what matters, and a step whose amount truncates to 0 then queues nothing.

The countdown start also needs attention. At present vremeCekanjaZaPrikazPoena[indexZaCekanje] is written on every timed step, before it is known whether there is anything to queue. With one more chunk queued, a later idle step would write one slot further than it does now, perhaps past the end of the array. I set the countdown only when a chunk is really queued, so the highest slot touched in that array stays the same and idle steps leave it alone. The other per-slot arrays are probably the same size, which is worth checking.

The last chunk now waits its 1.5 s like the others, so the tally can finish slightly later, most visibly when one step clears all the time. Any final reconciliation of the total probably hides the shortfall today, so a test should check the queued points themselves: 750 for 50 units, 225 for 15, and none once the counter is at 0. Level09ManagerScript obtains Level09 through GetComponent, and no signature changes for it.

@@ -59,8 +59,6 @@
                 // Reached once a step moves no score points, which happens when the displayed
                 // score is already used up; from then on, timed mode drains the time counter.
                 if (currentPlayerTimedRelaxedMode == 0) {    // kada je score prebacen, nastavlja se sa prebacivanjem vremena, samo u timed modu
-                    vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
                     // Time drains at 400 units per second of pooled time; for example, 0.05 s
                     // drains 20 units, clamped to what is left.
                     int vremeKojeSePrenosUFrame = (int)(400f * (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena));
@@ -68,9 +66,14 @@
                         vremeKojeSePrenosUFrame = vremeKojeSePrikazujeUTime;
                     }
                     vremeKojeSePrikazujeUTime -= vremeKojeSePrenosUFrame;
-                    // The test runs after the subtraction, so a chunk is queued only while some
-                    // time is still left on the counter.
-                    if (vremeKojeSePrikazujeUTime > 0) {
+                    // The test looks at the units taken in this step, not at what is left, so the
+                    // step that empties the counter still queues its points. Once the counter is
+                    // at 0, nothing is taken and no slot is used.
+                    if (vremeKojeSePrenosUFrame > 0) {
+                        // The countdown is started only for a chunk that is really queued, so idle
+                        // steps never write to the slot after the last one.
+                        vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+
                         // Continuing the example, 20 units give 20 * 15 = 300 points. These points
                         // are counted in ukupanPrebaceniBrojPoena but not in the score counter.
                         brojPoenaKojaSePrenosUFrame = vremeKojeSePrenosUFrame*15;      // 15 poena za svaku jedinicu vremena
